The posts that return an answer already read (text, bytes or a dictionary sent, text or binary received) give the caller no way to send request headers. A string or dictionary body always carries the default text content type and a byte body always says application/octet-stream, so a service that wants form data, JSON, an Accept header or a custom header cannot be addressed properly. Callers should be able to supply headers for one such post, including a content type that replaces the usual one. Nothing may carry over to later requests, and existing calls must behave as before.

The posts that hand back a finished ReadResponse or ReadResponseBinary take only an address and a body. Each waits for the semaphore, calls one of the two PostAsync_NotThreadsafe helpers and reads the response before releasing the slot. Neither the public methods nor the helpers have a place for a header, so whatever the helpers decide about the message is final.

What they decide is the content type. The byte helper puts application/octet-stream on its ByteArrayContent, and the string helper leaves StringContent to its own default, which is text/plain with the utf-8 charset. The dictionary form of PostAsync shows the gap best: it builds a string shaped like a form, yet its own comment admits that the body goes out as plain string content. A server that picks its parser by content type has no reason to treat that as a form.

I want the caller to pass headers per call, as an optional last argument of key and value pairs. An optional argument suits this better than a second set of overloads, because there are six public methods here and doubling them would only repeat the same semaphore code. A call that passes just an address and a body still compiles and means the same thing. The program's API provider posts binary requests in exactly that two-argument way, so this matters. Code that converts one of these methods to a delegate would notice the longer signature; that is probably nobody, but a full build settles it.

The tempting shortcut is to put the headers on the default headers of httpClient. I reject it because that client serves every request, so anything placed there has to be taken off again, and a slip would leak one caller's header into another's message. Headers on the message itself die with the message, and there is nothing to restore. It also means that a header given for one call takes precedence over a client default of the same name, which is what a caller would expect.

HttpClient.PostAsync offers no message to hang headers on, so I need an HttpRequestMessage and SendAsync. Both helpers need the same treatment, so I put it in one private method that takes any HttpContent, and the helpers keep only the job of building their content. It goes through the same httpClient, so the client's handler and timeout still apply, and SendAsync by default completes once the body is buffered, just as PostAsync does.

When no headers are given, the new method calls httpClient.PostAsync with the same address and content as now. I could build the message in every case and drop that branch, but keeping it makes the promise to existing callers plain: with null, the very same library call is made. An empty sequence takes the other path and sends a message with no extra headers, which should look the same to the server.

The .NET library splits headers into request headers and content headers and throws InvalidOperationException when a known one is added to the wrong collection. Authorization or Accept cannot sit on the content, and Content-Type cannot sit on the request. A caller should not have to know this, so I sort by name: keys that start with Content-, in any letter case, go to the content and all others go to the request. The few known content headers without that prefix, such as Expires, would be refused with the library's exception. They make little sense on a post, so I accept that rather than carry a list of names.

Content-Type needs one more step. By the time the caller's headers are applied, both kinds of content already have a type, and the header accepts a single value, so a plain Add would throw FormatException. I therefore remove the preset value first, and only for this header. Removing before every content header would be shorter, but then two Content-Language pairs would silently shrink to the last one.

Take the dictionary with a as 1 and b as 2. Today the body is a=1&b=2 and the type is text/plain; charset=utf-8, whatever the caller would like. With a Content-Type header of application/x-www-form-urlencoded the body is still a=1&b=2, but the type is now the one given. The header changes the label and not the text, so a caller whose values hold reserved characters still has to see to their escaping. Without headers the result is text/plain as before.

For a byte body of 1, 2, 3 the present code sends three bytes as application/octet-stream and nothing else can be said. If the caller passes Accept with application/json, the new code adds that to the request and leaves the content type at application/octet-stream, since no Content- key was given. If the caller passes content-type in lower case with image/png, the comparison ignores case and the preset type gives way.

I add with Add and not with TryAddWithoutValidation, so a malformed value fails the call before anything is sent instead of being sent quietly or dropped. The exception arises inside the existing try blocks, so the finally still releases the semaphore and the next request is not blocked. The blocking UploadDataReadResponse wrappers only forward the argument; since they wait on a task, such a failure arrives inside an AggregateException, as any other failure there does. The comments that speak of the default content types need to say that a caller can now override them.

A test should post against a local server and look at what arrives. It should pin the unchanged types for a string body and a byte body without headers, a replaced Content-Type for the dictionary and byte forms, and a custom header reaching the server through each of the six methods. The most valuable case is a post with a header followed by one without, checking that the second arrives clean. One more should pass an invalid content type, expect an exception, and then show that another post still goes through.

@@ -174,15 +174,16 @@
 				httpClient.DefaultRequestHeaders.Add(h.Key, h.Value);
 	}
 
-	public static async Task<ReadResponse> PostAsync(string address, Dictionary<string, string> data)
+	public static async Task<ReadResponse> PostAsync(string address, Dictionary<string, string> data,
+		IEnumerable<KeyValuePair<string, string>>? headers = null)
 	{
 		await semaphore.WaitAsync();
 		try
 		{
 			// Example: {a: 1, b: 2} gives "a=1&b=2". The body goes out as plain string content,
-			// not form-encoded content.
+			// not form-encoded content, unless headers names another content type.
 			var s = PreparePostString(data);
-			using var response = await PostAsync_NotThreadsafe(address, s);
+			using var response = await PostAsync_NotThreadsafe(address, s, headers);
 			return await ReadResponse.FromHttpResponseAsync(response);
 		}
 		finally
@@ -232,12 +233,14 @@
 	/// <summary>
 	/// Caller must hold the semaphore.
 	/// </summary>
-	private static async Task<HttpResponseMessage> PostAsync_NotThreadsafe(string address, byte[] data)
+	private static async Task<HttpResponseMessage> PostAsync_NotThreadsafe(string address, byte[] data,
+		IEnumerable<KeyValuePair<string, string>>? headers = null)
 	{
 		using var byteContent = new ByteArrayContent(data);
-		// Set on the content, so it applies to this request alone.
+		// Set on the content, so it applies to this request alone. A content type in headers
+		// replaces it.
 		byteContent.Headers.Add("content-type", "application/octet-stream");
-		return await httpClient.PostAsync(address, byteContent);
+		return await SendPostAsync_NotThreadsafe(address, byteContent, headers);
 	}
 
 	public static async Task<HttpResponseMessage> UploadDataAsync(string address, string data)
@@ -254,34 +257,68 @@
 	}
 
 	/// <summary>
-	/// Caller must hold the semaphore; StringContent supplies its own default content type.
-	/// </summary>
-	static async Task<HttpResponseMessage> PostAsync_NotThreadsafe(string address, string data)
+	/// Caller must hold the semaphore; StringContent supplies its own default content type, which
+	/// a content type in headers replaces.
+	/// </summary>
+	static async Task<HttpResponseMessage> PostAsync_NotThreadsafe(string address, string data,
+		IEnumerable<KeyValuePair<string, string>>? headers = null)
 	{
 		using var sc = new StringContent(data);
-		return await httpClient.PostAsync(address, sc);
-	}
-
-	public static ReadResponse UploadDataReadResponse(string address, string data)
-	{
-		var t = Task.Run(() => UploadDataReadResponseAsync(address, data));
+		return await SendPostAsync_NotThreadsafe(address, sc, headers);
+	}
+
+	/// <summary>
+	/// Caller must hold the semaphore. The headers go on this one message and never on the shared
+	/// client, so there is nothing to restore afterwards. A malformed header throws before
+	/// anything is sent.
+	/// </summary>
+	private static async Task<HttpResponseMessage> SendPostAsync_NotThreadsafe(string address, HttpContent content,
+		IEnumerable<KeyValuePair<string, string>>? headers)
+	{
+		if (headers == null)
+			return await httpClient.PostAsync(address, content);
+
+		using var request = new HttpRequestMessage(HttpMethod.Post, address) {Content = content};
+		foreach (var h in headers)
+		{
+			// The library refuses content headers on the request and request headers on the content.
+			if (h.Key.StartsWith("Content-", StringComparison.OrdinalIgnoreCase))
+			{
+				// The content already has a type and the header takes only one value.
+				if (h.Key.Equals("Content-Type", StringComparison.OrdinalIgnoreCase))
+					content.Headers.Remove(h.Key);
+				content.Headers.Add(h.Key, h.Value);
+			}
+			else
+				request.Headers.Add(h.Key, h.Value);
+		}
+
+		return await httpClient.SendAsync(request);
+	}
+
+	public static ReadResponse UploadDataReadResponse(string address, string data,
+		IEnumerable<KeyValuePair<string, string>>? headers = null)
+	{
+		var t = Task.Run(() => UploadDataReadResponseAsync(address, data, headers));
 		t.Wait();
 		return t.Result;
 	}
 
-	public static ReadResponse UploadDataReadResponse(string address, byte[] data)
-	{
-		var t = Task.Run(() => PostReadResponseAsync(address, data));
+	public static ReadResponse UploadDataReadResponse(string address, byte[] data,
+		IEnumerable<KeyValuePair<string, string>>? headers = null)
+	{
+		var t = Task.Run(() => PostReadResponseAsync(address, data, headers));
 		t.Wait();
 		return t.Result;
 	}
 
-	public static async Task<ReadResponse> UploadDataReadResponseAsync(string address, string data)
-	{
-		await semaphore.WaitAsync();
-		try
-		{
-			using var response = await PostAsync_NotThreadsafe(address, data);
+	public static async Task<ReadResponse> UploadDataReadResponseAsync(string address, string data,
+		IEnumerable<KeyValuePair<string, string>>? headers = null)
+	{
+		await semaphore.WaitAsync();
+		try
+		{
+			using var response = await PostAsync_NotThreadsafe(address, data, headers);
 			return await ReadResponse.FromHttpResponseAsync(response);
 		}
 		finally
@@ -290,12 +327,13 @@
 		}
 	}
 
-	public static async Task<ReadResponse> PostReadResponseAsync(string address, byte[] data)
-	{
-		await semaphore.WaitAsync();
-		try
-		{
-			using var response = await PostAsync_NotThreadsafe(address, data);
+	public static async Task<ReadResponse> PostReadResponseAsync(string address, byte[] data,
+		IEnumerable<KeyValuePair<string, string>>? headers = null)
+	{
+		await semaphore.WaitAsync();
+		try
+		{
+			using var response = await PostAsync_NotThreadsafe(address, data, headers);
 			return await ReadResponse.FromHttpResponseAsync(response);
 		}
 		finally
@@ -304,12 +342,13 @@
 		}
 	}
 
-	public static async Task<ReadResponseBinary> PostReadResponseBinaryAsync(string address, byte[] data)
-	{
-		await semaphore.WaitAsync();
-		try
-		{
-			using var response = await PostAsync_NotThreadsafe(address, data);
+	public static async Task<ReadResponseBinary> PostReadResponseBinaryAsync(string address, byte[] data,
+		IEnumerable<KeyValuePair<string, string>>? headers = null)
+	{
+		await semaphore.WaitAsync();
+		try
+		{
+			using var response = await PostAsync_NotThreadsafe(address, data, headers);
 			return await ReadResponseBinary.FromHttpResponseAsync(response);
 		}
 		finally
